The level button's refresh decides whether the Lock covers the reward through a local integer that takes the values -1, 0 and 1. That decision is spread over two branches, and the Lock is switched off in one place and switched on in another. To learn what a mission in a given state looks like, a reader has to trace all three values by hand, and a new lock state could easily be sent the wrong way. The rule for whether the Lock shows, and at what cost, should live in one readable place, separate from the code that drives the widgets. What players see must not change.

RefreshStatus does two jobs at once. It decides what the button should show, and it pushes that decision onto the widgets. The decision for the Lock goes through `lockVal`. That value starts at -1 and becomes 0 when the mission's `LockStatus` equals `default(LockState)` and a `Lock` exists. It becomes 1 when the state is `LockState.Locked` and a `Lock` exists. It stays -1 in every other case. A second block then reads it back: `lockVal >= 0` means "show the Lock", and `lockVal == 1` picks `Mission.UnlockCost` over 0 as the cost.

This encoding is the weak point. The number means nothing on its own. The second block has to be read next to the first to know that 0 means "unreachable, no cost" and 1 means "locked, with cost". The first block also does some display work itself: in the reachable, not-Locked case with a Lock it calls `Lock.SetActive(false)`, while `Lock.SetActive(true)` sits in the second block. So the Lock is driven from two separate places, and one of them is buried inside the state decision. Adding another state that should show the Lock means touching both blocks and choosing a new magic number.

I want the decision to be a single small method that answers one question: does the Lock take the place of the reward, and if so, with what cost? I will call it `ShowsLock(LockState, out int)`. It returns a bool and gives the cost through an out parameter. The visuals for the locked case move into a `ShowLock(int cost)` method. The call site then reads as "if the lock shows, show it with this cost, otherwise show the reward".

Button enabling and title alpha depend only on whether the state is the default one. Both branches of the current `if` set `bttn.isEnabled` and `TitleLabel.alpha` to values that are exact opposites, so I compute `reachable` once and assign both from it. This removes the duplicated if/else without changing any value: unreachable still gives `isEnabled = false` with `DisabledAlpha`, and reachable still gives `true` with `EnabledAlpha`.

The order of the checks inside `ShowsLock` matters and must match today's. The current code tests `default(LockState)` before it looks at `Locked`. If the default value of the enum were `Locked` itself, the unreachable branch would win and the Lock would show with no cost. So the new method checks for a missing `Lock` first, then the default state, and only after that `LockState.Locked`. Any remaining state returns false with the cost left at 0. `Mission.UnlockCost` is read only on the Locked path, as it is now, so no extra property access happens for other states.

The `Lock == null` case needs care. Today, with no Lock, `lockVal` stays -1 in every state, so the reward branch runs even for an unreachable mission. `SetActive` is never called, because both calls are guarded or unreachable without a Lock. In the new form `ShowsLock` returns false at once when `Lock` is null. The reward branch then runs, and its new `if(Lock != null) Lock.SetActive(false)` is skipped, so the behaviour is identical.

The `SetActive(false)` call moves to the top of the reward branch, and I had to check that it fires in exactly the same cases as before. The reward branch now runs when there is no Lock (the call is skipped) or when there is a Lock and the state is neither default nor Locked. The second case is exactly the old "reachable, Lock present, not Locked" path. It used to deactivate the Lock before the reward labels were enabled, and it still does, so even the order of the widget calls within a refresh is kept.

`ShowLock` keeps the body of the old locked block unchanged: it disables the reward label and both wing sprites, activates the Lock, and shows `WingsUnlock` and `CostUnlockLabel` with the text `"-{0}"` only when the cost is positive. The comment saying the cost shows "only for the Locked state and only when positive" is no longer true of a method that just receives a number. I split it: the part about the Locked state goes into the summary of `ShowsLock`, and "only when positive" stays with `ShowLock`.

The comment above the state check also needs mending. It currently says that when there is a Lock "it shows with no cost". That remark now belongs to `ShowsLock`, so the comment at the call site only states that the default state disables the button. I also extend the summary of RefreshStatus. The existing promise that the title and UIButton are set up on the first call only is still true and stays word for word.

I considered a different route: replace `lockVal` with a private enum of "hidden / unreachable lock / priced lock". That still leaves the caller to turn the enum into a cost and to switch on it, which is the same two-step reading with nicer names. Returning the cost directly with a bool keeps all the knowledge in one method. I also considered moving the reward computation and the arrow loop into their own methods. That would re-indent a large body of unrelated code, and the arrow loop carries a delicate alpha workaround I prefer not to disturb. The awkwardness lies in the lock handling, so that is what changes.

Two worked examples. First, a mission whose `LockStatus` is `Locked`, with a Lock present and `UnlockCost` of 5. Today `lockVal` becomes 1, `cost` is 5, the reward widgets are hidden, the Lock is active, and the label reads "-5". With the new lines, `reachable` is true, so the button is enabled at `EnabledAlpha`. `ShowsLock` passes the null check and the default check, matches `Locked`, sets `unlockCost` to 5 and returns true, and `ShowLock(5)` produces the same "-5".

Second, a mission in `CanGoNext` with a Lock. Today the else branch sets the button enabled, the inner test fails on `Locked`, and `Lock.SetActive(false)` runs. `lockVal` stays -1, so the reward is shown. With the new lines, `ShowsLock` returns false at the final check with a cost of 0. The reward branch deactivates the Lock and goes on to show the reward exactly as before. An unreachable mission with a Lock gives true with a cost of 0 in both forms, so the Lock shows with the cost widgets hidden. A Locked mission with a cost of 0 or a negative cost also hides the cost widgets in both forms, because the test is still `cost > 0`.

Nothing outside the class changes. `MainScene` builds buttons by assigning `Mission`, `TitleLabel`, `RewardLabel`, `Lock`, `WingsUnlock`, `CostUnlockLabel` and an empty `Arrows` array. `MenuMissions` only reads `LevelButtons` and each button's `Mission`. Every public field and the signature of RefreshStatus stay as they are, and the new methods are private.

A test should cover the grid of Lock present or absent against three kinds of state: default, `Locked`, and any other value. For each cell it should check `bttn.isEnabled`, the title alpha, whether the Lock is active, and which reward or cost widgets are enabled. It should include a Locked case with a positive cost, checking the "-N" text, and one with a cost of zero or below, checking that the cost widgets are hidden. It should also call RefreshStatus twice with different states. That confirms that going from Locked to a reachable state deactivates the Lock and restores the reward widgets, since the Lock is now switched off in the reward branch rather than in the state check.

@@ -28,6 +28,7 @@
 
 	/// <summary>
 	/// Title and UIButton are set up on the first call only.
+	/// Whether the Lock replaces the reward is decided by ShowsLock; ShowLock draws that case.
 	/// </summary>
 	public void RefreshStatus(MenuBaseMissions menu, bool resetArrows = false)
 	{
@@ -37,53 +38,21 @@
 			TitleLabel.text = Mission.MissionTitle;
 		}
 
-		int lockVal = -1;
 		var ls = Mission.LockStatus;
-		// The default LockState means the mission cannot be reached: the button is disabled and,
-		// when there is a Lock, it shows with no cost.
-		if(ls == default(LockState))
-		{
-			bttn.isEnabled = false;
-			TitleLabel.alpha = DisabledAlpha;
-			if(Lock != null)
-				lockVal = 0;
-		}
+		// The default LockState means the mission cannot be reached: the button is disabled.
+		bool reachable = ls != default(LockState);
+		bttn.isEnabled = reachable;
+		TitleLabel.alpha = reachable ? EnabledAlpha : DisabledAlpha;
+
+		int unlockCost;
+		if(ShowsLock(ls, out unlockCost))
+			ShowLock(unlockCost);
 		else
 		{
-			bttn.isEnabled = true;
-			TitleLabel.alpha = EnabledAlpha;
+			// A reachable mission that is not Locked hides the Lock, when there is one.
 			if(Lock != null)
-			{
-				if(ls == LockState.Locked)
-					lockVal = 1;
-				else
-					Lock.SetActive(false);
-			}
-		}
+				Lock.SetActive(false);
 
-		if(lockVal >= 0)
-		{
-			RewardLabel.enabled = false;
-			WingsRewardFront.enabled = false;
-			WingsRewardBack.enabled = false;
-
-			Lock.SetActive(true);
-			// The cost shows only for the Locked state and only when positive.
-			int cost = lockVal == 1 ? Mission.UnlockCost : 0;
-			if(cost > 0)
-			{
-				WingsUnlock.enabled = true;
-				CostUnlockLabel.enabled = true;
-				CostUnlockLabel.text = string.Format("-{0}", cost);
-			}
-			else
-			{
-				WingsUnlock.enabled = false;
-				CostUnlockLabel.enabled = false;
-			}
-		}
-		else
-		{
 			RewardLabel.enabled = true;
 			WingsRewardFront.enabled = true;
 			WingsRewardBack.enabled = true;
@@ -137,4 +106,48 @@
 				s.alpha = arrAlpha;
         }
 	}
+
+	/// <summary>
+	/// Tells whether the Lock takes the place of the reward and which cost it shows. An unreachable
+	/// mission (default LockState) shows the Lock with no cost; a Locked one shows it with its
+	/// UnlockCost. Without a Lock the reward always shows.
+	/// </summary>
+	private bool ShowsLock(LockState ls, out int unlockCost)
+	{
+		unlockCost = 0;
+		if(Lock == null)
+			return false;
+
+		if(ls == default(LockState))
+			return true;
+
+		if(ls != LockState.Locked)
+			return false;
+
+		unlockCost = Mission.UnlockCost;
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the reward and shows the Lock. The cost shows only when positive.
+	/// </summary>
+	private void ShowLock(int cost)
+	{
+		RewardLabel.enabled = false;
+		WingsRewardFront.enabled = false;
+		WingsRewardBack.enabled = false;
+
+		Lock.SetActive(true);
+		if(cost > 0)
+		{
+			WingsUnlock.enabled = true;
+			CostUnlockLabel.enabled = true;
+			CostUnlockLabel.text = string.Format("-{0}", cost);
+		}
+		else
+		{
+			WingsUnlock.enabled = false;
+			CostUnlockLabel.enabled = false;
+		}
+	}
 }
